The service provider subsidy lock test only understands the DEVELOPER_EDITION value "yes". Anything else, such as "Y", "true" or a blank, silently counts as not a developer edition, so a unit with a mistyped order goes on with the base lock decision and nothing in the log says why. Please treat "yes" and "no" as the known values, in any letter case, and log a warning with the received value whenever it is neither. The lock decision, result readings, return codes and existing log message must stay as they are. Execute should also read as clear steps, with the tag name kept in one place.

The test asks the order data for DEVELOPER_EDITION, lets the base class work out whether a lock is required, and then lets the order value override that. The override is a single comparison: if the value is not empty and its lower-case form equals "yes", a message is logged and CurrentPhoneIdentifiers.IsSubsidyLockRequired becomes false. Every other value falls through without a trace.

That silence is the weakness. The method's own summary says developer edition phones will not have the FSG lock activated, so for such a unit the override matters. If the order carries "Y" where "yes" was meant, the unit keeps whatever the base class decided, probably that a lock is required, and a later locking step would then probably fail. Whoever looks at the log finds nothing that points back to the order value.

I want the test to know two values, not one. "yes" means developer edition, "no" means an ordinary unit, and anything else is something the test does not understand. The third case deserves a warning that quotes the value, because the quoted text is what lets someone correct the order data. That "no" is the normal counterpart is an inference from "yes". It still has to be checked against real orders, since another routine value would produce a warning on every unit.

The tempting alternative is to accept more spellings, so that "Y", "true" or a padded "yes" would also switch the lock off. I decide against it. It would clear the lock requirement on units that keep it today, on the strength of a guess about what the order meant. Leaving the base decision in force and saying so loudly is the safer reading of an unclear order.

Another alternative is to fail the test on an unknown value. The only error code in the lines concerned with this tag is OrderInfoDeveloperEditionFieldMissing, which would be misleading for a field that is present but odd. Failing would also stop units that pass today. A warning gives the information without changing any outcome, so the return code remains the one base.Execute gave.

Take "Y" with the base class returning TestOkStatus and leaving the flag true. Today the comparison of "y" with "yes" is false, the flag stays true, the reading is SubsidyLockRequired, and no message comes from this override. With the new lines the flag and the reading are the same, but a warning says that the DEVELOPER_EDITION value "Y" is neither "yes" nor "no" and that the base decision is kept.

Take "YES" under the same conditions. Today it lowers to "yes", the information message is written, the flag becomes false and the reading is SubsidyLockNotRequired. The new lines do exactly that, with the same message text at the same level. A value of "No" matches the second known value, so it leaves the base decision alone and adds no message at all, as it does now.

An empty or null value needs care. The present condition guards against it before calling ToLower, and I keep that guard inside the shared comparison so both known values benefit from it. Such a value then matches neither and lands in the warning, with an empty pair of quotes in the text; string.Format accepts a null argument and prints nothing for it. The lookup asks for the value as required, so this case is probably stopped earlier, but it does no harm here. A value with surrounding spaces, such as "yes ", also counts as unknown, and the quotes make the stray space visible.

For the structure, I move the override into ApplyDeveloperEdition and the choice between the two readings into GetSubsidyLockReading. Execute then states its last steps plainly: once the base class succeeds, apply the order value, then report the reading. The order matters, because the reading is taken from the flag after the override may have cleared it, and both calls stay inside the check for TestOkStatus. A failing base run therefore still produces neither a message nor a new reading from this part.

The log entries carry a function name that comes from the method doing the work. If the helper asked for its own name, the existing developer edition message would suddenly appear under a different function. I pass functionName down instead, so both the old message and the new warning are filed under the name Execute hands over.

The tag name appears as a literal in the OrderInfo attribute, in the lookup and in the message, and the warning would be one more copy. A single constant serves all of them, so the declared requirement and the actual lookup cannot drift apart. It is internal and not private because the attribute sits outside the class body and refers to it through the class name. The two known values are needed only inside the class and stay private.

A test should pin down the decision and the message separately. With a base result of TestOkStatus and the flag true, "yes" and "YES" should clear the flag and give SubsidyLockNotRequired, "no" should keep SubsidyLockRequired without a warning, and "Y" should keep SubsidyLockRequired with exactly one warning that contains the value. With the flag already false, "Y" should still give SubsidyLockNotRequired, since the warning never alters the base decision. One more case with a failing base run should show that no developer edition message is written.

@@ -9,7 +9,7 @@
     /// verifies if service provider subsidy lock is required
     /// </summary>
     [Test(Code = "ISSPLK", Name = "IS_SERVICE_PROVIDER_SUBSIDY_LOCK_REQUIRED", Group = "SUBSIDY_LOCK", Description = "verifies if service provider subsidy lock is required")]
-    [OrderInfo(TagName = "DEVELOPER_EDITION", IsValueRequired = true,
+    [OrderInfo(TagName = IsServiceProviderSubsidyLockRequired.DeveloperEditionTagName, IsValueRequired = true,
  TagOrValueMissingErrorCode = CfcNexTestErrorCodes.OrderInfoDeveloperEditionFieldMissing)]
     public class IsServiceProviderSubsidyLockRequired : IsSubsidyLockRequired
     {
@@ -41,6 +41,15 @@
         }
 
 
+        /// <summary>
+        /// order data tag that tells if the unit is a developer edition phone
+        /// </summary>
+        internal const string DeveloperEditionTagName = "DEVELOPER_EDITION";
+
+        //the known values of the developer edition tag, in lower case
+        private const string DeveloperEditionYes = "yes";
+        private const string DeveloperEditionNo = "no";
+
         //the name of the function that is being logged, usefull for debugging purposes
         private string LogGroup
         {
@@ -57,8 +66,57 @@
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         /// <summary>
+        /// Compares the order value with one of the known values; only letter case is ignored.
+        /// </summary>
+        /// <param name="developerEdition">value from the order data, can be null or empty</param>
+        /// <param name="knownValue">known value in lower case</param>
+        /// <returns>true if the order value is the known value</returns>
+        private static bool IsDeveloperEditionValue(string developerEdition, string knownValue)
+        {
+            return !string.IsNullOrEmpty(developerEdition) && developerEdition.ToLower().Equals(knownValue);
+        }
+
+        /// <summary>
+        /// Applies the developer edition order value on top of the decision of the base class.
+        /// Only "yes" changes the decision, a value that is neither "yes" nor "no" is logged as a warning.
+        /// </summary>
+        /// <param name="developerEdition">value from the order data</param>
+        /// <param name="functionName">name of the function to log under</param>
+        private void ApplyDeveloperEdition(string developerEdition, string functionName)
+        {
+            if (IsDeveloperEditionValue(developerEdition, DeveloperEditionYes))
+            {
+                Logger.LogMessage(LogGroup, functionName, DeveloperEditionTagName + " tag set to \"yes\", setting subsidy lock required to \"false\"",
+                    TraceEventType.Information, AddTimeToLogMessage);
+                // Clears the shared flag, so later steps also treat the unit as not requiring
+                // a lock.
+                CurrentPhoneIdentifiers.IsSubsidyLockRequired = false;
+            }
+            else if (!IsDeveloperEditionValue(developerEdition, DeveloperEditionNo))
+            {
+                Logger.LogMessage(LogGroup, functionName,
+                    string.Format("{0} value \"{1}\" is neither \"yes\" nor \"no\", keeping the base subsidy lock decision",
+                        DeveloperEditionTagName, developerEdition),
+                    TraceEventType.Warning, AddTimeToLogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Translates the shared subsidy lock flag into the reading to report.
+        /// Readings 5 and 6 match those of the network lock required test.
+        /// </summary>
+        /// <returns>precondition for the current state of the flag</returns>
+        private PreConditionEnum GetSubsidyLockReading()
+        {
+            return CurrentPhoneIdentifiers.IsSubsidyLockRequired
+                ? PreConditionEnum.SubsidyLockRequired
+                : PreConditionEnum.SubsidyLockNotRequired;
+        }
+
+        /// <summary>
         /// Tests to see if the unit requires service provider subsidy locking, 
-        /// turns off subsidy lock for developer edition phones, since they will not have FSG lock activated
+        /// turns off subsidy lock for developer edition phones, since they will not have FSG lock activated;
+        /// an unknown developer edition value keeps the base decision and is logged as a warning
         /// </summary>
         /// <param name="testname">name of the test, can be empty string</param>
         /// <param name="portNumber">port number being used</param>
@@ -76,7 +134,7 @@
             string developerEdition = string.Empty;
             // DEVELOPER_EDITION must be present in the order data; without it the base class is
             // never run.
-            int returnStatus = (int)CfcTestUtilities.GetOrderInfoData(CurrentPhoneUnitData, "DEVELOPER_EDITION", true,
+            int returnStatus = (int)CfcTestUtilities.GetOrderInfoData(CurrentPhoneUnitData, DeveloperEditionTagName, true,
                 CfcNexTestErrorCodes.OrderInfoDeveloperEditionFieldMissing, ref parametricdata, out developerEdition);
             if (returnStatus != (int)CfcNexTestErrorCodes.TestOkStatus)
             {
@@ -91,26 +149,9 @@
             returnStatus = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
             if (returnStatus == (int)CfcNexTestErrorCodes.TestOkStatus)
             {
-                // Case-insensitive match on "yes"; any other value leaves the base decision
-                // unchanged.
-                if (!string.IsNullOrEmpty(developerEdition) && developerEdition.ToLower().Equals("yes"))
-                {
-                    Logger.LogMessage(LogGroup, functionName, "DEVELOPER_EDITION tag set to \"yes\", setting subsidy lock required to \"false\"",
-                        TraceEventType.Information, AddTimeToLogMessage);
-                    // Clears the shared flag, so later steps also treat the unit as not requiring
-                    // a lock.
-                    CurrentPhoneIdentifiers.IsSubsidyLockRequired = false;
-                }
-
-                // Readings 5 and 6 match those of the network lock required test.
-                if (CurrentPhoneIdentifiers.IsSubsidyLockRequired)
-                {
-                    parametricdata.ResultReading = (double)PreConditionEnum.SubsidyLockRequired;
-                }
-                else
-                {
-                    parametricdata.ResultReading = (double)PreConditionEnum.SubsidyLockNotRequired;
-                }
+                // The reading is taken last, since the order value may clear the flag.
+                ApplyDeveloperEdition(developerEdition, functionName);
+                parametricdata.ResultReading = (double)GetSubsidyLockReading();
             }
 
             return returnStatus;
